Tidy the type conversions in RpcC2MReq_AnswerFight. The request is converted to AnswerFightArg in three forwarding overrides and the response to AnswerFightRes in two. The reply and timeout handlers each repeat the same hard cast of the callback to CCore, into a local that is never read. The rules differ, since mismatched data becomes null while a wrong callback throws, yet each is written out again wherever it applies and explained only in part. We want each rule stated once, so that handlers cannot drift apart. Public methods and results must stay as they are, including the InvalidCastException.

The class has two layers of handlers. The overrides take plain OBBENOR.CData values and forward to public overloads of the same name that take AnswerFightArg and AnswerFightRes. To get there, OnTimeOut, OnCall and OnReply each spell out "roArg as AnswerFightArg", and the last two also spell out "roRes as AnswerFightRes". The typed OnReply and OnTimeOut then do one thing each: they cast pNetworkCallBack to GameCore.CCore and store it in a local called core that nothing reads.

The trouble is that two different rules are in play and neither has a home. Data conversion is lenient, so a value of the wrong type becomes null. Callback conversion is strict, so a non-null object that is not a CCore throws InvalidCastException. The lenient rule is described only above the OnReply override, although the other two overrides follow it as well. The strict rule is described in OnReply, and OnTimeOut merely refers back to it with "Same cast". Someone changing one handler could easily turn an "as" into a cast, or the reverse, and leave its siblings behind.

I give each conversion one small private static method: NarrowArg for the request, NarrowRes for the response and RequireCore for the callback. The comment that explains each rule sits on its method, and the handlers just use them. The two verbs are deliberate, because narrowing can yield null while requiring can throw. What remains above the OnReply override is the part specific to it, namely that the typed OnReply never reads a null that arrives there.

The obvious smaller step is to delete the casts in OnReply and OnTimeOut, since their result goes nowhere. I reject that because the cast does have an effect: it rejects a callback of the wrong type. Removing it would make both handlers silently accept something they refuse today. Dropping the typed overloads and working directly in the overrides would also shorten the class, but those overloads are public and other code may call them, so they keep their names and signatures. A generic conversion helper would only move the type names back to every call, which is the repetition I want to get rid of.

The return types of the narrowing methods matter. The overrides share their names with the typed overloads, so the forwarding call must pass an AnswerFightArg, and where relevant an AnswerFightRes, to reach the typed method. If NarrowArg returned CData, the typed overload would no longer apply and the call could come back to the override itself. Returning the concrete types keeps the binding exactly as it is with the inline "as" expressions. RequireCore returns the CCore although both handlers ignore it for now, so a handler that later applies the result can take it from there without adding another cast.

Take a reply whose callback is a CCore but whose roArg is, by mistake, an AnswerFightRes object. Today the override turns roArg into null, the typed OnReply casts the callback successfully and returns. With the helpers, NarrowArg gives the same null, RequireCore succeeds and the method returns. Now take a timeout whose callback is some other class implementing INetworkCallBack. Today the cast inside OnTimeOut throws InvalidCastException; afterwards RequireCore throws the same exception type, and OnTimeOut lets it through. The only difference is that the stack trace may show one extra frame.

A null callback deserves a mention because the word "require" could suggest otherwise. A direct reference cast of null succeeds in C#, so both handlers accept null today, and they still do. I say so in the comment on RequireCore and add no check, since a new exception there would be a change of behaviour.

Nothing outside the class needs to follow. CProtocolCfgMgr registers a new RpcC2MReq_AnswerFight under 816, and neither the number nor the construction is involved here. A test should pin the two rules through the public overrides: OnReply and OnTimeOut with a foreign callback throw InvalidCastException, both return normally with a null callback, and all three overrides accept data of the wrong type without throwing when the callback is a CCore. Those checks should hold equally before and after the work, which is the point of it.

@@ -33,6 +33,31 @@
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AnswerFightArg roArg, AnswerFightRes roRes)
 	{}
 
+	/// <summary>
+	/// Narrows the request with "as", so a mismatched type gives null instead of an exception.
+	/// </summary>
+	private static AnswerFightArg NarrowArg(OBBENOR.CData roArg)
+	{
+		return roArg as AnswerFightArg;
+	}
+
+	/// <summary>
+	/// Narrows the response by the same rule as NarrowArg.
+	/// </summary>
+	private static AnswerFightRes NarrowRes(OBBENOR.CData roRes)
+	{
+		return roRes as AnswerFightRes;
+	}
+
+	/// <summary>
+	/// A direct cast, so a callback other than a CCore throws InvalidCastException; null passes
+	/// through as null.
+	/// </summary>
+	private static GameCore.CCore RequireCore(OBBENOR.INetworkCallBack pNetworkCallBack)
+	{
+		return (GameCore.CCore)pNetworkCallBack;
+	}
+
 	//-------------------------------------------------------------------------
 	#region 消息处理函数
 	//-------------------------------------------------------------------------
@@ -45,26 +70,24 @@
 	/// </summary>
 	public override OBBENOR.CRpc Create() { return new RpcC2MReq_AnswerFight(); }
 
-	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg) {	OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as AnswerFightArg); 	}
-	public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)   { 	OnCall(pNetworkCallBack, dwTcpLinkID, roArg as AnswerFightArg, roRes as AnswerFightRes); } 
+	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg) {	OnTimeOut(pNetworkCallBack, dwTcpLinkID, NarrowArg(roArg)); 	}
+	public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)   { 	OnCall(pNetworkCallBack, dwTcpLinkID, NarrowArg(roArg), NarrowRes(roRes)); } 
 	/// <summary>
-	/// Narrows both values with "as"; a mismatched type arrives as null, and the typed OnReply
-	/// never reads it.
+	/// A value that narrows to null is passed on as such; the typed OnReply never reads it.
 	/// </summary>
-	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)  {	OnReply(pNetworkCallBack, dwTcpLinkID, roArg as AnswerFightArg, roRes as AnswerFightRes);	} 
+	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)  {	OnReply(pNetworkCallBack, dwTcpLinkID, NarrowArg(roArg), NarrowRes(roRes));	} 
 
 
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AnswerFightArg roArg, AnswerFightRes roRes)
 	{
-        // A direct cast, so a callback other than a CCore throws InvalidCastException; nothing
-        // from the result is applied.
-        GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+        // Only checks the callback; nothing from the result is applied.
+        RequireCore(pNetworkCallBack);
 	}
 	
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, AnswerFightArg roArg)
 	{
-        // Same cast on timeout; nothing else happens.
-        GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
+        // Only checks the callback; nothing else happens on timeout.
+        RequireCore(pNetworkCallBack);
 	}
  
 	//-------------------------------------------------------------------------
